Code that listens to Cast notifications can only see the full sink list at the moment it arrives. If nobody is subscribed, the notification is dropped, and a caller that starts later cannot ask which sinks or issue are current. Handlers must also keep their own previous list to notice that a sink appeared, vanished, or gained or lost a session.

Let callers read the latest sinks and issue at any time, even without subscribers, and let a sinks update say what changed. Disabling should forget this state. Existing handlers, the arguments' JSON text and the commands must stay the same.

CastDomain is a pure pass-through today. When "sinksUpdated" reaches Emit, the case first checks whether SinksUpdated has handlers and returns if it has none. Otherwise it deserialises the payload, hands it to the handlers and keeps nothing. The "issueUpdated" case works the same way. The surrounding comment presents this as a saving, because unobserved events cost no JSON parsing.

That saving is the cause of the first gap. The browser announces sinks when the list changes, so a component that subscribes after the announcement has to wait for the next change, which may not come for a long time. Nothing on the domain answers the simple question of which sinks exist now. The issue message has the same problem: an issue that was raised before anyone listened is lost, although it may still be outstanding.

The second gap is in the event arguments. SinksUpdatedEventArgs carries only Sinks, which its comment describes as the complete current list and not a change set. A handler that wants to react when a sink appears, or when casting starts on one, must store the last list and compare it itself. Every such handler writes the same comparison, and the domain is the one place that sees each update in order.

Both gaps need the same thing, namely a remembered last update, so I want to solve them together. The domain keeps the latest sink array and issue message and exposes them as Sinks and IssueMessage. After it replaces the old array, it compares the two and puts the result on the event arguments as Added, Removed and SessionChanged.

I considered separate events for a sink being added or removed. They would split one browser notification into several callbacks, and a handler could then run while the rest of the same update was still undelivered. Extra members on the existing arguments keep one notification as one call. A handler that reads only Sinks needs no change, and it still gets the full list.

The matching key has to be Id and not Name. A name is a label that two devices can probably share, and it can be changed, whereas the id is there to identify the sink. A sink that keeps its id but changes its name therefore appears in none of the three change arrays, and its new name is simply present in Sinks. I find that better than reporting a removal and an addition for a device that never went away.

SessionChanged covers only sinks that are in both lists and whose Session differs. A sink that appears with a session already running is reported in Added alone, and a sink that disappears during a session is reported in Removed with its last known session text. Each sink with a unique id is thus in at most one of the arrays, so a handler can process all three without counting a sink twice.

Take a remembered list with one sink named "TV", id "a1" and no session, followed by an update with "TV" carrying the session "Tab mirroring" and a new sink "Speaker" with id "b2". Under the present lines a handler receives Sinks with two entries and nothing else. Under the new lines it receives the same two entries, Added holds "Speaker", Removed is empty and SessionChanged holds "TV". If the same update arrives with no handler attached, the present code returns at the null check and the data is gone, whereas afterwards the domain's Sinks still has both entries.

Reading the state without subscribers means that each case must deserialise before its null check. The cost is one small parse per notification, and sink lists are short. There is one visible consequence: a payload that cannot be deserialised now throws out of Emit even when nobody listens, where today it throws only with a handler attached. I accept that, because the alternative is silently stale state. The comment that promises no parsing for unobserved events becomes false and has to be rewritten.

The state must be updated before the handlers run, so that a handler which reads the domain's Sinks sees the list it was just given. Notifications probably arrive on a different thread from the one that calls the commands, so a small lock guards the two fields. It is held only for the swap or the read and never while handlers run, so a handler that calls back into the domain cannot deadlock on it.

The remembered array is a copy of the one in the arguments. A handler may well sort args.Sinks for display, and that should not reorder what other callers read. The copy is shallow, so the Sink objects themselves are shared, and a handler that writes to a sink's fields would still affect the remembered entry. Deep copies seem excessive for data that is meant to be read. A payload without a sinks array counts as an empty list for the comparison, while args.Sinks stays null as it does now.

Disable stops the observation, so afterwards the remembered values would only get older. I clear both once the command has been sent, without raising an event, because the browser has not said that the sinks are gone. After the next Enable, the first update therefore reports every sink in Added. Whether Send waits for the reply still has to be checked: if it does not, a late notification could fill the state again after Disable. I do not clear on Enable, since calling it a second time may not make the browser repeat a list it has already sent.

Compatibility is mostly a matter of leaving signatures alone. HeadlessChrome constructs the domain with itself and registers Cast.Emit in its table of event handlers, and neither the constructor nor Emit changes shape. The sender passed to handlers stays _chrome. The three change arrays carry JsonIgnore, so the JSON representation of the arguments keeps its present text and a payload can never fill them. They start as empty arrays, so arguments built by hand do not expose null there.

Tests can call Emit directly with hand-written tokens. They should pin down that Sinks and IssueMessage are filled with no handler attached, and that the "TV" and "Speaker" sequence gives the arrays described above. A third update without "TV" should put it in Removed with its session text and leave SessionChanged empty. Further cases should check that sorting args.Sinks in a handler leaves the domain's Sinks in order, that an empty issue message clears IssueMessage, that Disable empties both values, and that ToString on the arguments mentions none of the change arrays.

@@ -4,6 +4,8 @@
 namespace CDP.Protocols;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Wraps the Cast commands and turns incoming Cast notifications into .NET events. Commands and
@@ -38,6 +40,41 @@
     /// </summary>
     public event EventHandler<IssueUpdatedEventArgs> IssueUpdated;
 
+    /// <summary>
+    /// Guards the remembered state, because an event can arrive while a caller reads that state
+    /// or disables the domain.
+    /// </summary>
+    private readonly object _stateLock = new object();
+
+    /// <summary>
+    /// The array is replaced as a whole and never changed in place, so a reader can keep using
+    /// the one it was given.
+    /// </summary>
+    private Sink[] _sinks = Array.Empty<Sink>();
+
+    /// <summary>
+    /// The message from the latest issue notification.
+    /// </summary>
+    private String _issueMessage = String.Empty;
+
+    /// <summary>
+    /// The sinks the browser last reported, whether or not anyone handles SinksUpdated. Empty
+    /// before the first notification and after Disable.
+    /// </summary>
+    public IReadOnlyList<Sink> Sinks
+    {
+        get { lock (_stateLock) { return _sinks; } }
+    }
+
+    /// <summary>
+    /// The outstanding issue message the browser last reported, whether or not anyone handles
+    /// IssueUpdated. Empty when there is no issue and after Disable.
+    /// </summary>
+    public String IssueMessage
+    {
+        get { lock (_stateLock) { return _issueMessage; } }
+    }
+
 
     /// <summary>
     /// Starts observing for sinks that can be used for tab mirroring, and if set,
@@ -53,12 +90,21 @@
     }
 
     /// <summary>
-    /// Stops observing for sinks and issues.
+    /// Stops observing for sinks and issues, and forgets the remembered sinks and issue message.
+    /// No event is raised for the forgotten sinks.
     /// </summary>
     public void Disable()
     {
         // Execute the command
         var response = _chrome.Send("Cast.disable", null);
+
+        // Without notifications the remembered state would only go stale. It is cleared after
+        // the command so that updates handled before this point are forgotten too.
+        lock (_stateLock)
+        {
+            _sinks = Array.Empty<Sink>();
+            _issueMessage = String.Empty;
+        }
     }
 
     /// <summary>
@@ -100,30 +146,39 @@
         // unknown names.
         _chrome.AddLog($"Cast.Emit: {eventName}, {@params}");
 
-        // Each case deserialises only when someone is subscribed, so unobserved events cost no
-        // JSON parsing.
+        // Each case deserialises even when no one is subscribed, because Sinks and IssueMessage
+        // must stay current for callers that only read them.
         switch (eventName)
         {
             // Fires when the list of available sinks changes.
             case "sinksUpdated":
                 {
+                    // Tracked before the handlers run, so a handler that reads Sinks on this
+                    // domain sees the list it was just given.
+                    var args = JsonConvert.DeserializeObject<SinksUpdatedEventArgs>(@params.ToString());
+                    TrackSinks(args);
+
                     // Returns early when there are no handlers. A direct null check followed by an
                     // invoke can race if a handler unsubscribes between the two.
                     if (null == SinksUpdated) { return; }
                     // The sender is the HeadlessChrome instance, not this domain, so handlers that
                     // check the sender should expect the connection object.
-                    SinksUpdated(_chrome, JsonConvert.DeserializeObject<SinksUpdatedEventArgs>(@params.ToString()));
+                    SinksUpdated(_chrome, args);
                     break;
                 }
 
             // Fires when the current issue message is added, changed or cleared.
             case "issueUpdated":
                 {
+                    // Remembered before the handlers run, just as in the sinks case.
+                    var args = JsonConvert.DeserializeObject<IssueUpdatedEventArgs>(@params.ToString());
+                    lock (_stateLock) { _issueMessage = args.IssueMessage ?? String.Empty; }
+
                     // Returns early when no one is listening, just as in the sinks case.
                     if (null == IssueUpdated) { return; }
                     // An empty IssueMessage means no issue is outstanding, so handlers should
                     // treat it as a clear and not as an error.
-                    IssueUpdated(_chrome, JsonConvert.DeserializeObject<IssueUpdatedEventArgs>(@params.ToString()));
+                    IssueUpdated(_chrome, args);
                     break;
                 }
 
@@ -133,6 +188,34 @@
 
 
     /// <summary>
+    /// Remembers the new sink list and fills in how it differs from the one before it.
+    /// </summary>
+    private void TrackSinks(SinksUpdatedEventArgs update)
+    {
+        // Copied so that a handler that sorts its array does not reorder the remembered list.
+        var current = update.Sinks?.ToArray() ?? Array.Empty<Sink>();
+
+        Sink[] previous;
+        lock (_stateLock)
+        {
+            previous = _sinks;
+            _sinks = current;
+        }
+
+        // Sinks are matched by id, because a name is only a label and may change or repeat.
+        update.Added = current
+            .Where(sink => previous.All(old => old.Id != sink.Id))
+            .ToArray();
+        update.Removed = previous
+            .Where(old => current.All(sink => sink.Id != old.Id))
+            .ToArray();
+        update.SessionChanged = current
+            .Where(sink => previous.Any(old => old.Id == sink.Id && old.Session != sink.Session))
+            .ToArray();
+    }
+
+
+    /// <summary>
     /// SinksUpdated event args.
     /// </summary>
     [JsonObject]
@@ -144,6 +227,26 @@
         /// </summary>
         [JsonProperty("sinks")]
         public Sink[] Sinks;
+
+        /// <summary>
+        /// Sinks whose id was not in the previous list. This is worked out locally and is not
+        /// part of the browser's payload, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Sink[] Added = Array.Empty<Sink>();
+
+        /// <summary>
+        /// Sinks from the previous list whose id is no longer reported, as they were last seen.
+        /// </summary>
+        [JsonIgnore]
+        public Sink[] Removed = Array.Empty<Sink>();
+
+        /// <summary>
+        /// Sinks in both lists whose session started, ended or changed its text, in their new
+        /// state. Sinks in Added or Removed are not repeated here.
+        /// </summary>
+        [JsonIgnore]
+        public Sink[] SessionChanged = Array.Empty<Sink>();
 
         /// <summary>
         /// Returns the JSON representation for this instance.
